The pony game type's `init` is hard to read as a sequence of steps. The full construction of the ads part and of the pony customize screen sits inline among the factory lambdas, so the order in which parts depend on each other is buried under long constructor argument lists. Make `init` show mainly how the parts feed one another, with those two constructions kept separately and their explanations beside them. This is a readability cleanup only: callers, the values passed, and when and in what order things are built must all stay the same.

The job of `init` here is wiring. The header comment says so: it hands three factory lambdas to another `init` overload, the screens factory receives the selected world and the finished ads part, and the purchases factory receives the finished screens part. That dependency chain is what a reader comes for. At present the first lambda spends twelve lines spelling out an `AdsInitPart` with a nested `AdsInitPartArgs`, and the second lambda also assembles a `PonyCustomizeScreen.Init` before it can return.

The cause is nesting, not faulty logic. The ads arguments sit four levels deep inside a call expression, and the `PonyCustomizeScreen.Init` block sits between `screensPartArgs` and the return that combines the two. The comments suffer as well. The fact that the ads part has no promotion and no extra banner screens is stated in the file header, far from the `F.none_` and `ImmutableHashSet<ScreensEnum>.Empty` that make it true. Someone changing either value could easily leave that sentence behind.

I want two private static methods, `createAdsPart` and `createPonyCustomizeScreenInit`. The first needs only `args`, because every value it passes is either a member of `args` or a constant. The second needs `args`, `gameData` and the ads part, and its signature then states the dependency on the ads part that a comment has to explain today. The lambdas stay and call these methods, so the wiring remains in one place while the argument lists move out of it.

I considered pulling the whole screens factory out too, but I prefer to leave it. Its `selectedWorld` parameter gets its type by inference, and a separate method would have to name that type and carry it around only to pass it along. The local `ponyCustomizeScreenInit` also stays, so the return that wraps it together with `screensPartArgs` needs no change. Building both objects before calling `init` would flatten the code further, but it would be wrong: the customize screen needs `adsPart.rewardedAds`, which does not exist until the ads part is built, and the ads part itself would be created earlier than it is now.

That timing is the main thing to protect. `createAdsPart(args)` must be called inside the `() =>` lambda and never evaluated as an argument, so construction still happens when the overload invokes the factory. Likewise `gameData.ponyScreenPrefab.clone()` must run only inside the screens factory, after `screensPartArgs` is built. If the clone moved out of that lambda, a prefab instance could be created before the ads part exists. Calling the new method at the same point in the lambda keeps both the order and the number of clones.

Take an `args` whose `adsDisabled` is true. Under the present lines, invoking the first factory passes true as the fifth argument of `AdsInitPartArgs`, with `F.none_` for `ggPromotion` and an empty set for `additionalShowBannerScreens`. Under the new lines the same invocation enters `createAdsPart` and passes true in the same fifth position, with the same two constants. With false, only that one value differs, before and after. For the second factory, an ads part A gives a `PonyCustomizeScreen.Init` whose third argument is `A.rewardedAds` in both forms, after one clone per invocation.

The types need a moment's care. The lambda's `adsPart` is inferred, and the new method declares it as `AdsInitPart`. That is the type the first factory returns, so the overload probably hands back exactly that, and the compiler will object if it does not. I give both methods block bodies with a plain `return`, and leave them without an access modifier so they stay private. The loader calls `MainControllerPony.init(args, ponyData)`, and that signature and its result are untouched.

The comments have to follow the code. The header sentence about promotion and banner screens moves to `createAdsPart`, next to the values it describes, and the header instead says that the longer constructions have their own methods. The remark that the customize screen can only be built inside "this factory" would be misleading above a separate method, so it becomes a statement that the method can only be called once the ads part exists.

Compilation covers most of the risk, since the arguments keep their order and names. If a test is practical, it should pin down that neither construction happens until its factory is invoked, that the prefab is cloned once per run of the screens factory, and that the customize screen gets the rewarded ads of the very ads part handed to that factory. Starting the pony game type and opening its customize screen would be a sensible manual check.

@@ -2,7 +2,7 @@
  * Sets up the pony game type by handing three factory lambdas to another init overload, which
  * builds the ads, screens and purchases parts. The parameters show their dependency order: the
  * screens factory receives the selected world and the finished ads part, and the purchases factory
- * receives the finished screens part. The ads part has no promotion and no extra banner screens.
+ * receives the finished screens part. The longer constructions have their own methods below init.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -26,18 +26,7 @@
       // built earlier.
       return init(
         args.commonArgs,
-        () => new AdsInitPart(
-          new AdsInitPartArgs(
-            args.offerwall,
-            args.ads,
-            args.analytics,
-            args.gameConfigCommon,
-            args.adsDisabled,
-            ggPromotion: F.none_,
-            welvinorApi: args.welvinorApi
-          ),
-          additionalShowBannerScreens: ImmutableHashSet<ScreensEnum>.Empty
-        ),
+        () => createAdsPart(args),
         (selectedWorld, adsPart) => {
           // The cars button is shown, and the selected car starts as an empty reactive reference.
           var screensPartArgs = new ScreensInitPartArgs(
@@ -53,22 +42,43 @@
             welvinorApi: args.welvinorApi,
             selectedCar: RxRef.a<Option<CarsSkinModel>>(F.none_)
           );
-          // Needs the ads part's rewarded ads, so this screen can only be built inside this
-          // factory.
-          var ponyCustomizeScreenInit = new PonyCustomizeScreen.Init(
-            gameData.ponyScreenPrefab.clone(), 
-            args.unlockedFeatures.unlockedAllWorlds,
-            adsPart.rewardedAds,
-            args.iab,
-            args.analytics,
-            args.dialogFactory
-          );
+          var ponyCustomizeScreenInit = createPonyCustomizeScreenInit(args, gameData, adsPart);
 
           // Wraps the general screen arguments together with the pony customize screen setup.
           return new ScreensInitPartPony(screensPartArgs, ponyCustomizeScreenInit);
         },
         screensPart => new PurchasesInitPartPony(
           new PurchasesInitPartArgs(args, gameData.gameIAPs, screensPart), screensPart)
+      );
+    }
+
+    // The ads part has no promotion and no extra banner screens.
+    static AdsInitPart createAdsPart(MainControllerInitArgs args) {
+      return new AdsInitPart(
+        new AdsInitPartArgs(
+          args.offerwall,
+          args.ads,
+          args.analytics,
+          args.gameConfigCommon,
+          args.adsDisabled,
+          ggPromotion: F.none_,
+          welvinorApi: args.welvinorApi
+        ),
+        additionalShowBannerScreens: ImmutableHashSet<ScreensEnum>.Empty
+      );
+    }
+
+    // Needs the ads part's rewarded ads, so this can only be called once the ads part exists.
+    static PonyCustomizeScreen.Init createPonyCustomizeScreenInit(
+      MainControllerInitArgs args, DataForGameTypePony gameData, AdsInitPart adsPart
+    ) {
+      return new PonyCustomizeScreen.Init(
+        gameData.ponyScreenPrefab.clone(),
+        args.unlockedFeatures.unlockedAllWorlds,
+        adsPart.rewardedAds,
+        args.iab,
+        args.analytics,
+        args.dialogFactory
       );
     }
 
